When a natural object is cleared from the territory, the server can grant cash, gold and exploit together, but the player is told about only one of them. The reward dialog opens with whichever reward was handled last, and the others are added to the totals without a word. A player who receives cash along with gold has no way to know the cash came from that object.

When a removal grants more than one reward, also show a notice that lists each reward with its amount. Removals that grant a single reward should look exactly as they do now.

The handler for a finished natural object removal deals with three optional rewards in a fixed order: cash, gold, exploit. Each positive amount updates the matching total from the packet's current value, then sets rewardType and rewardCount. Those two variables are shared by all three blocks, so a later reward replaces an earlier one. The dialog then receives a single type and a single count through SetInfoReward, which is all it can show.

The same blocks also format a readable line for each reward. They take the notify text 370, fill param1 with the reward's name from the Common group and param2 with the amount, and put the result in text. That variable is shared as well, so the cash line is lost when the gold line is built, and the finished string is never passed on to the player. The wording the player needs is therefore already produced and thrown away.

Take a removal with i32Cash_Add 5, i32Gold_Add 100 and i32Exploit_Add 0. Today Cash becomes i32Cash_Cur, the gold total becomes i32Gold_Cur, and the dialog opens with GOLD and 100. The 5 cash is credited but never mentioned. With all three amounts positive, only EXPLOIT reaches the dialog and two rewards go unannounced.

The fix I want keeps the dialog and adds a notice beside it when there is something the dialog leaves out. I replace the shared string with a list, let every positive reward add its own formatted line, and once the dialog has been dealt with, show the joined lines if the list holds more than one. For the example above, the dialog still opens with GOLD and 100, and a notice now carries two lines, cash with 5 and gold with 100, in that order.

I consider opening the dialog once per reward instead, since it already takes a type and a count. OpenUIForm is called with the one name Common_Reward, so repeated calls probably return the same form, and the last SetInfoReward would win again. Making that work would need a queue inside the dialog, which is a larger change in another class. A system message needs nothing from the dialog and can hold any number of rewards.

Sending one system message per reward is the other obvious route. I prefer a single message, because several sent back to back may replace one another on screen, depending on how the message display treats a new arrival. Joining the lines first avoids relying on that. I separate them with a newline, since text 370 is probably a full sentence and sentences joined by commas would read badly. Whether the message label gives each line its own row still has to be checked in the client.

The threshold is more than one, not at least one. With only i32Gold_Add 100, the dialog already shows GOLD and 100 in full, so a notice would merely repeat it. In that case the list holds one entry, the condition is false, and the player sees what they see today. With no positive amounts the list stays empty and no notice appears either.

The formatting call is the same in all three blocks apart from the name key and the amount. Now that each result has to be collected, leaving it in place would mean three copies that also add to the list. I move it into one small helper that takes the list, the notify text, the name key and the amount. The keys stay as they are: 13 for cash, 0 for gold, 12 for exploit. The helper starts from a fresh empty string every time, so no reward can pick up text from the one before it.

The helper is private and is called only from this handler. Other code reaches the class through its public static methods, as the battle result dialog does when it calls OnClickObservePVPStage, and none of those signatures move. The packet is read exactly as before, so nothing about the protocol shifts, and no new text entry is needed because the notify text and the reward names are already looked up today.

I place the notice after the dialog step but outside its null check. If the reward form cannot be opened, a removal with several rewards still tells the player what arrived, which is more useful than staying silent. The message goes out as NOTIFY_MSG, because this is good news and not an error, with 4000L as its last argument. I expect that to be long enough to read up to three short lines, though the value is easy to adjust later.

Two comments need attention. The one above the reward variables says each reward overwrites the text, which stops being true, so it has to separate the collected lines from the type and count that are still overwritten. Its example of cash 5 with gold 100 remains right for the dialog and can now mention the notice too. The handler's summary should also say that several rewards produce a notice, since that is behaviour a reader would look for there.

A test should pin the four interesting shapes of packet with a zero result. Gold alone at 100 gives the dialog with GOLD and 100 and no notice. Cash 5 with gold 100 gives the same dialog plus one notice with both amounts, cash first. All three positive give EXPLOIT in the dialog and three lines in the notice. All zero gives no notice. It should also confirm that each total still takes the packet's current value, because that assignment sits right next to the lines that move.

@@ -422,8 +422,27 @@
 			}
 		}
 		/// <summary>
+		/// Adds the text of one natural object reward to rewardTexts. format is the notify text
+		/// whose param1 and param2 take the reward name and the amount, and nameKey is the key of
+		/// that name in the Common text group.
+		/// </summary>
+		private static void AddNaturalObjectRewardText(List<string> rewardTexts, string format, string nameKey, int addCount)
+		{
+			string text = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, new object[]
+			{
+				format,
+				"param1",
+				NTextManager.Instance.GetText("Common", nameKey),
+				"param2",
+				addCount
+			});
+			rewardTexts.Add(text);
+		}
+		/// <summary>
 		/// The worker is detached and the object removed before the result is checked, so removal
-		/// happens even when the result is non-zero.
+		/// happens even when the result is non-zero. The reward dialog shows one reward only, so a
+		/// removal that grants several also lists all of them in a notice.
 		/// </summary>
 		public static void GS_NATURAL_OBJECT_REMOVE_END_NFY(NkDeserializePacket kDeserializePacket)
 		{
@@ -432,51 +451,31 @@
 			NrTSingleton<CTerritory>.Instance.NO_RemoveComplete(packet.i64Idx);
 			if (packet.i32Result == 0)
 			{
-				// Each positive reward type updates its total and overwrites the text, rewardType
-				// and rewardCount. The last one wins, in the order cash, gold, exploit. For
-				// example, cash 5 with gold 100 opens the dialog with GOLD and 100.
+				// Each positive reward type updates its total, adds its own text to rewardTexts and
+				// overwrites rewardType and rewardCount. The last one wins in the dialog, in the
+				// order cash, gold, exploit. For example, cash 5 with gold 100 opens the dialog
+				// with GOLD and 100, and the notice lists both.
 				string str = NTextManager.Instance.GetText("notify", "370");
-				string text = string.Empty;
+				List<string> rewardTexts = new List<string>();
 				string rewardType = string.Empty;
 				int rewardCount = 0;
 				if (packet.i32Cash_Add > 0)
 				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, new object[]
-					{
-						str,
-						"param1",
-						NTextManager.Instance.GetText("Common", "13"),
-						"param2",
-						packet.i32Cash_Add
-					});
+					NrReceiveGame.AddNaturalObjectRewardText(rewardTexts, str, "13", packet.i32Cash_Add);
 					NrTSingleton<CUser>.Instance.Cash = packet.i32Cash_Cur;
 					rewardType = "CASH";
 					rewardCount = packet.i32Cash_Add;
 				}
 				if (packet.i32Gold_Add > 0)
 				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, new object[]
-					{
-						str,
-						"param1",
-						NTextManager.Instance.GetText("Common", "0"),
-						"param2",
-						packet.i32Gold_Add
-					});
+					NrReceiveGame.AddNaturalObjectRewardText(rewardTexts, str, "0", packet.i32Gold_Add);
 					NrTSingleton<CTerritory>.Instance.SetRice(packet.i32Gold_Cur, null, true);
 					rewardType = "GOLD";
 					rewardCount = packet.i32Gold_Add;
 				}
 				if (packet.i32Exploit_Add > 0)
 				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, new object[]
-					{
-						str,
-						"param1",
-						NTextManager.Instance.GetText("Common", "12"),
-						"param2",
-						packet.i32Exploit_Add
-					});
+					NrReceiveGame.AddNaturalObjectRewardText(rewardTexts, str, "12", packet.i32Exploit_Add);
 					NrTSingleton<CUser>.Instance.Exploit = packet.i32Exploit_Cur;
 					rewardType = "EXPLOIT";
 					rewardCount = packet.i32Exploit_Add;
@@ -496,6 +495,13 @@
 					if (null != commonRewardDlg)
 					{
 						commonRewardDlg.SetInfoReward(rewardType, 0, 0, rewardCount);
+					}
+					// A single reward is fully covered by the dialog. Several are listed together
+					// in one notice, one reward per line, even if the dialog could not be opened.
+					if (rewardTexts.Count > 1)
+					{
+						string message = string.Join("\n", rewardTexts.ToArray());
+						GlobalFunc.SetSystemMessage(message, GameDef.eSYSTEM_MESSAGE_TYPE.NOTIFY_MSG, 4000L);
 					}
 				}
 			}
